The plasma rifle crosshair only says something about the first part of the firing interval. The bright sprite swells and is back to its normal size at 60%, the circle never moves, and for the rest of the wait nothing shows when the next shot is due. The circle should open with the shot and close steadily, reaching its normal size exactly as the interval ends. The bright sprite keeps its timing, but both sprites must grow evenly about their centres; today the bright one sits lopsided at its peak. At rest, the crosshair must look as it does now.

The crosshair has one clip with keys placed at fractions of the firing interval. The scale reaches 1.1 at 20%, holds until 25%, returns to 1.0 at 60% and stays there until the end. Only the bright sprite takes its size from that clip. The circle keeps the rectangle at 608, 328 with a size of 64 by 64 for the whole interval. So from 60% onwards the crosshair is completely still, and a player who wants to time the next shot gets no help from it.

The circle is the natural part to carry that information. It is a plain outline at rest, and a ring that opens and then closes reads easily as a wait running down. The bright sprite already has its own job as the flash of the shot, so I leave its keys at the values and times they have. Stretching its pulse over the whole interval would make the flash sluggish and still leave the circle idle.

The first design question is where the circle's scale lives. A second clip under another key is the obvious candidate, but the existing code samples only key 0, and whatever starts the clip on a shot is probably written with that one clip in mind. A second clip might never be started, or might start at a different moment. I prefer that both sprites take their size from one sampled frame, because then they cannot drift apart.

Each frame already carries a three-component scale, and the drawing code reads only X and Y from it. For a flat sprite the third component has no meaning, so I use Z for the circle's scale. The keys currently fill all three components with one value, which means the resting keys already hold 1.0 for the circle and need no change. Only the three keys in the middle need a separate value. This is a slightly unusual use of a vector, so the comment above the keys has to say plainly which component belongs to which sprite.

For the values, I open the circle to 1.25 at 20% and hold it until 25%, together with the bright sprite. At 60% it is at 1.125, and at the end it is at 1.0. The way back is then two stretches that each lose 0.125, one over 35% of the interval and one over 40%, so the closing speed is nearly even. Using 1.0 at 60% would bring back the dead stretch I want to remove, and leaving 1.25 there would make the ring hang open and then snap shut.

The size of the opening also has to fit the picture. At 1.25 the circle is 80 pixels wide, while the bright sprite is 96 at rest and a little over 105 at its peak, so the ring's rectangle stays inside the bright one throughout. A larger factor would bring the two outlines close together and muddle both cues.

The second problem is the resizing arithmetic. It computes an offset and a size separately and truncates each one towards zero. At scale 1.1 the extra width is 9.6, so the offset of -4.8 becomes -4, and the width of 105.6 becomes 105. The bright sprite then reaches 52 pixels to the left of its centre and 53 to the right. The existing comment even records that span.

The same arithmetic makes the growth uneven as well as the peak. At scale 1.02 the offset is -0.96, which truncates to 0, while the width of 97.92 becomes 97, so the sprite runs from -48 to 49 and has grown on one side only. At 1.05 it runs from -50 to 50 and is centred again. The edges take turns moving, which looks like a faint shake. A thin ring that closes slowly over most of the interval would show that far more clearly, so I don't want to copy this calculation for the circle.

I therefore scale half the size, round it to the nearest pixel, and place the rectangle that far from the centre on every side. At 1.1 half the width is 52.8, which rounds to 53, so the bright sprite runs from -53 to 53 and is 106 wide. At 1.02 half is 48.96, which gives 49 on both sides. At 1.05 it is 50.4, which gives 50 on both sides, the same as before. The scaled width is always even, so the sprite changes in steps of two pixels, one on each edge, and the centre never moves.

Both sprites go through this one calculation, but they differ in where they start. The bright sprite's region is centred on the origin and still has to be shifted by the default screen position afterwards. The circle's region is already in absolute screen coordinates with its centre at 640, 360, so it must not be shifted. Keeping the shift outside the shared calculation avoids having to convert the circle's rectangle, and the circle stays exactly where it is placed today.

Take an interval of 0.5 s as an example. At 0.1 s the circle is at 1.25, half its width is 40, and it covers 600 to 680 horizontally and 320 to 400 vertically. Today it covers 608 to 672 at that moment. At 0.4 s, assuming the clip blends linearly between keys, the circle's scale is 1.0625 and half its width is 34, so it covers 606 to 674, while the bright sprite has already been at rest for 0.1 s. At the end of the interval it is back at 608 to 672.

At rest nothing may change. With a scale of 1.0 the half sizes are exactly 48 and 32, and adding the rounding term and cutting off the fraction gives the same whole numbers. The circle's rectangle comes out as it was declared, and the bright sprite's comes out at the origin-centred region plus the default position. The drawing step already resizes before anything is drawn, so the circle gets its new rectangle in the same frame, and the comment there needs to cover both sprites.

For the rest of the program the class keeps its shape. WeaponHudElementPlasmaRifle creates it with no arguments, and that works as before, because no constructor or public signature changes. Two things should be checked in the surrounding engine: that the frame type blends Z in the same way as X and Y, which it probably does for a vector, and that nothing else interprets the Z scale of this clip. The opacity value of every key stays at 1.0, so the fading is unaffected.

A test should pin the rectangles rather than the look. At scale 1.0 both sprites must match their resting regions. At the 20% and 25% keys the bright sprite must be 106 wide and the circle 80, each centred on its own resting centre. At 60% the bright sprite must be back at 96 and the circle at 72, and at 100% the circle must be at 64. It is also worth sweeping scales between 1.0 and 1.25 and asserting that the left and right distances from the centre are always equal, since that is the property the old arithmetic breaks.

@@ -1,10 +1,11 @@
 /*
- * Draws a plasma rifle crosshair from two sprites cut from the HUD_01 diffuse map: a fixed circle
- * and a bright sprite whose size pulses. Initialize must run before any drawing. It registers a
- * keyframe clip timed as fractions of the firing interval, and it creates both sprites. On each
- * draw the clip's current frame is sampled, and the bright sprite is resized about its centre. The
- * circle is then drawn in white faded by the base opacity, and the bright sprite is drawn in the
- * caller's color.
+ * Draws a plasma rifle crosshair from two sprites cut from the HUD_01 diffuse map: a circle that
+ * opens with a shot and closes until the firing interval ends, and a bright sprite that pulses
+ * early in the interval. Initialize must run before any drawing. It registers one keyframe clip,
+ * timed as fractions of the firing interval, that holds the scales of both sprites, and it creates
+ * the sprites. On each draw the clip's current frame is sampled, and both sprites are resized about
+ * their centres. The circle is then drawn in white faded by the base opacity, and the bright sprite
+ * is drawn in the caller's color.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +25,8 @@
         private readonly Rectangle CIRCLE_SPRITE_TEXTURE_REGION = new Rectangle(320, 192, 64, 64);
         /// <summary>
         /// An absolute screen rectangle, unlike the bright sprite's region, which is offset by the
-        /// default screen position.
+        /// default screen position. This is the circle at rest; its centre, (640, 360), stays put
+        /// while the circle opens and closes.
         /// </summary>
         private readonly Rectangle CIRCLE_SPRITE_SCREEN_REGION = new Rectangle(608, 328, 64, 64);
 
@@ -42,6 +44,17 @@
         private const float UNIT_ANIM_PROGRESS_POINT_1 = 0.2f;
         private const float UNIT_ANIM_PROGRESS_POINT_2 = 0.25f;
         private const float UNIT_ANIM_PROGRESS_POINT_3 = 0.6f;
+
+        /// <summary>
+        /// Scale of the circle while the bright sprite is at its largest. The circle is then
+        /// 64 × 1.25 = 80 pixels wide, which still fits inside the bright sprite.
+        /// </summary>
+        private const float CIRCLE_PEAK_SCALE = 1.25f;
+        /// <summary>
+        /// Scale of the circle when the bright sprite is back at rest. It lies halfway between the
+        /// peak and 1.0, so the circle closes at a nearly even rate until the interval ends.
+        /// </summary>
+        private const float CIRCLE_RETURN_SCALE = 1.125f;
         
         private RegionedSprite _brightSprite;
         private RegionedSprite _circleSprite;
@@ -64,24 +77,26 @@
                 new Vector3(1.0f),
                 1.0f));
 
-            // The scale grows to 1.1 by 20% of the interval and holds until 25%. It eases back to
-            // 1.0 by 60% and stays there until the interval ends.
+            // X and Y hold the scale of the bright sprite, and Z holds the scale of the circle, so
+            // one clip times both. The bright sprite grows to 1.1 by 20% of the interval and holds
+            // until 25%. It eases back to 1.0 by 60% and stays there until the interval ends. The
+            // circle opens and holds along with it, but only reaches 1.0 again at the very end.
             shootingAnimation.Add(new HudAnimationFrame(
                 UNIT_ANIM_PROGRESS_POINT_1 * firingInterval,
                 Vector3.Zero,
-                new Vector3(1.1f),
+                new Vector3(1.1f, 1.1f, CIRCLE_PEAK_SCALE),
                 1.0f));
 
             shootingAnimation.Add(new HudAnimationFrame(
                 UNIT_ANIM_PROGRESS_POINT_2 * firingInterval,
                 Vector3.Zero,
-                new Vector3(1.1f),
+                new Vector3(1.1f, 1.1f, CIRCLE_PEAK_SCALE),
                 1.0f));
 
             shootingAnimation.Add(new HudAnimationFrame(
                 UNIT_ANIM_PROGRESS_POINT_3 * firingInterval,
                 Vector3.Zero,
-                new Vector3(1.0f),
+                new Vector3(1.0f, 1.0f, CIRCLE_RETURN_SCALE),
                 1.0f));
 
             shootingAnimation.Add(new HudAnimationFrame(
@@ -109,7 +124,7 @@
 
         public override void DrawAimedCrosshair(SpriteBatch spriteBatch, Color color)
         {
-            // Runs before drawing so the bright sprite's rectangle matches this frame of the clip.
+            // Runs before drawing so the rectangles of both sprites match this frame of the clip.
             AnimatePositionAndScale();
 
             float translucency = ComputeOpacity();
@@ -128,27 +143,40 @@
         {
             var frame = _animations[0].GetCurrent();
 
-            Vector2 scale = new Vector2(frame.Scale.X, frame.Scale.Y);
+            // The bright sprite's region is centred on the origin, so it is scaled there first and
+            // then moved to the default screen position.
+            Rectangle brightRegion = ScaleAboutCentre(
+                BRIGHT_SPRITE_SCREEN_REGION,
+                frame.Scale.X,
+                frame.Scale.Y);
+            brightRegion.Offset(DEFAULT_SCREEN_X, DEFAULT_SCREEN_Y);
+            _brightSprite.screenRegion = brightRegion;
 
-            // Half of the extra size is subtracted from the location so the scaled sprite stays
-            // centred. At scale 1.1, the extra size is 0.1 × 96 = 9.6, and the cast truncates -4.8
-            // to -4.
-            float offsetScaleX = (scale.X - 1f) * BRIGHT_SPRITE_SCREEN_REGION.Width;
-            int offsetX = (int)(-offsetScaleX / 2f);
+            // The circle's region is already in absolute screen coordinates and needs no offset.
+            _circleSprite.screenRegion = ScaleAboutCentre(
+                CIRCLE_SPRITE_SCREEN_REGION,
+                frame.Scale.Z,
+                frame.Scale.Z);
+        }
 
-            float offsetScaleY = (scale.Y - 1f) * BRIGHT_SPRITE_SCREEN_REGION.Height;
-            int offsetY = (int)(-offsetScaleY / 2f);
+        /// <summary>
+        /// Scales a region of even size without moving its centre. Half the size is rounded to whole
+        /// pixels and used on both sides, so opposite edges always move together. For example, 96
+        /// pixels at scale 1.1 give a half size of 52.8, which becomes 53, and a width of 106.
+        /// </summary>
+        private static Rectangle ScaleAboutCentre(Rectangle region, float scaleX, float scaleY)
+        {
+            int centreX = region.X + region.Width / 2;
+            int centreY = region.Y + region.Height / 2;
 
-            _brightSprite.screenRegion.Location = new Point(
-                BRIGHT_SPRITE_SCREEN_REGION.Location.X + offsetX + DEFAULT_SCREEN_X,
-                BRIGHT_SPRITE_SCREEN_REGION.Location.Y + offsetY + DEFAULT_SCREEN_Y);
+            int halfWidth = (int)(region.Width * scaleX / 2f + 0.5f);
+            int halfHeight = (int)(region.Height * scaleY / 2f + 0.5f);
 
-            // The size is truncated as well: 96 × 1.1 = 105.6 becomes 105. Together with the -4
-            // offset, the sprite spans X from -52 to 53 around the default position.
-            float width = BRIGHT_SPRITE_SCREEN_REGION.Width*scale.X;
-            _brightSprite.screenRegion.Width = (int)width;
-            float height = BRIGHT_SPRITE_SCREEN_REGION.Height * scale.Y;
-            _brightSprite.screenRegion.Height = (int)height;
+            return new Rectangle(
+                centreX - halfWidth,
+                centreY - halfHeight,
+                halfWidth * 2,
+                halfHeight * 2);
         }
         #endregion
     }
